ErrorKeysToRemove accepts removal requests from both ErrorInfo and ValidationModel, and each Add overload carries its own full copy of the rules that decide which group a request lands in. The copies match today, but only one of them has the comments that explain the rules, and nothing stops a future edit to one overload from missing the other. The two input types would then be grouped differently without anyone noticing. The grouping rules should live in one place that both overloads go through. Every request must still land in the same group it does today.

The class sorts each removal request into one of four groups. A request with an object id goes to the id group. A request without one but with a non-empty list of parent ids goes to the parent group. A request with neither but with an object type goes to the type group. Anything else goes into a plain set of keys with no scope. Both public Add methods carry out this decision tree. One takes an ErrorInfo and the other a ValidationModel, and they read the same four members by the same names: ErrorMessageKey, ObjectUniqueId, ParentIds and ObjectType. Apart from the parameter type, the two bodies are the same statements in the same order.

The weakness is the duplication itself. The header comment promises that both overloads run the same checks in the same order. Only two identical hand-kept copies back that promise. The ErrorInfo copy also holds the only explanation of the subtle parts: null and empty ParentIds both fall through, and a type on a request that has parent ids is ignored. The ValidationModel copy has the logic without the explanation. The validation service feeds both kinds of object into the same instance. If one copy changes, for example to stop ignoring the type when parent ids are present, the rows deleted for an ErrorInfo and for a ValidationModel with identical fields would quietly differ.

I want the decision tree to exist once. The obvious shape is a private routine that takes the four values the tree reads: the key as a string, the object id as Guid?, the parent ids as IEnumerable<Guid>, and the type as ObjectType?. Each public overload then keeps only its own null guard and hands its four members to that routine. The types follow from the current code. The id is tested against null and its .Value goes into a dictionary keyed by string with Guid values, so it is Guid?. The type is tested against null and its .Value is a dictionary key of type ObjectType, so it is ObjectType?. The public signatures and their ArgumentNullException stay exactly as they are, so the three call sites in the validation service keep compiling unchanged.

I considered a shared interface over ErrorInfo and ValidationModel, or having one overload convert its argument into the other type. Both would mean changing types defined elsewhere, or building a throwaway object for every Add. Passing the four values is local to this class and costs nothing.

The parent id check needs the most care. Today it reads ParentIds?.Count > 0, which is false for both null and an empty collection. The two overloads may well declare ParentIds with different collection types, so the routine takes IEnumerable<Guid>. Both probably convert to that implicitly, but that still has to be checked when compiling. IEnumerable has no Count, so the routine tests for null and then calls Any, which needs System.Linq. The result is the same condition: null fails, an empty collection fails, and one or more ids pass.

For the same reason I stop calling AddRange on the parent dictionary. The collection type its second parameter expects is not known to me, and an IEnumerable<Guid> might not fit it. Instead I add each parent id with the two-argument Add, which the class already uses on the id dictionary in exactly that form. Each key's values sit in a HashSet<Guid>, so adding ids one at a time leaves the same set as adding them in bulk, duplicates included.

Take an ErrorInfo with key "K", no object id, ParentIds {A, B} and a type set. Today it reaches the parent branch, K maps to {A, B} in the parent group, and the type group gets nothing. Under the shared routine, parentIds is non-null and Any is true, so each of A and B is added under K and the method returns before the type check. The result is identical. A ValidationModel with key "K", no id, empty ParentIds and no type fails the id check, fails the parent check, and fails the type check, so it ends in the unscoped set. That happens today, and it happens through the shared routine.

Some edge cases stay exactly as before. An object id always wins, even when parent ids and a type are also present. A null ErrorMessageKey still reaches whichever collection the branch picks, and that collection behaves as it does today. The routine does no extra validation, so no request that used to be accepted starts to throw. The getters still return the same four internal collections, so a caller holding one still sees every later Add.

The comments need updating to match. The header sentence about both overloads running the same checks becomes a statement that both overloads pass their fields to one shared routine that stops at the first match. The inline comment "A null ParentIds makes this comparison false" no longer describes a ?.Count comparison, so it moves into the routine and is reworded around null and empty lists both falling through, with the {A, B} example kept. The comment about the unscoped fallback moves along with its statement.

A test should add the same five field combinations through both overloads and check that the four getters report identical contents: id only, id with parents, parents with a type, an empty parent list with a type, and nothing at all. It should also check that an empty parent list never creates an entry in the parent group, and that parents {A, B} under one key give exactly those two ids and no type entry.

@@ -1,12 +1,15 @@
 /*
  * Gathers error message keys whose errors are to be removed and sorts each request into one of
  * four groups by how narrowly it is scoped: a single object id, a set of parent ids, an object
- * type, or no scope at all. Both Add overloads run the same checks in the same order and stop at
- * the first match, so each request lands in exactly one group. The getters return the internal
+ * type, or no scope at all. Both Add overloads only check their argument and then pass the same
+ * four fields to one shared routine, which runs the checks in a fixed order and stops at the
+ * first match, so each request lands in exactly one group whichever overload it came from. The
+ * getters return the internal
  * collections themselves, so a caller holding one sees every later Add.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Core.Common;
 using Domain.Core.ValidationSystem;
 
@@ -25,31 +28,7 @@
                 throw new ArgumentNullException(nameof(errorInfo));
             }
 
-            if (errorInfo.ObjectUniqueId != null)
-            {
-                _errorKeysToRemoveWithId.Add(errorInfo.ErrorMessageKey, errorInfo.ObjectUniqueId.Value);
-                return;
-            }
-
-            // A null ParentIds makes this comparison false, so null and empty lists both fall
-            // through to the type check. When parent ids are present, any ObjectType on the same
-            // request is ignored: parents {A, B} plus a type yield two ids under the key in the
-            // parent group and nothing in the type group.
-            if (errorInfo.ParentIds?.Count > 0)
-            {
-                _errorKeysToRemoveWithParentId.AddRange(errorInfo.ErrorMessageKey, errorInfo.ParentIds);
-                return;
-            }
-
-            if (errorInfo.ObjectType != null)
-            {
-                _errorKeysToRemoveWithObjectType.Add(errorInfo.ObjectType.Value, errorInfo.ErrorMessageKey);
-                return;
-            }
-
-            // Reached only when there is no object id, no parent id and no type, so the key
-            // applies with no scope.
-            _errorKeysToRemove.Add(errorInfo.ErrorMessageKey);
+            AddRequest(errorInfo.ErrorMessageKey, errorInfo.ObjectUniqueId, errorInfo.ParentIds, errorInfo.ObjectType);
         }
         public void Add(ValidationModel errorInfo)
         {
@@ -58,25 +37,40 @@
                 throw new ArgumentNullException(nameof(errorInfo));
             }
 
-            if (errorInfo.ObjectUniqueId != null)
+            AddRequest(errorInfo.ErrorMessageKey, errorInfo.ObjectUniqueId, errorInfo.ParentIds, errorInfo.ObjectType);
+        }
+        // The only place where a request is sorted into a group; both Add overloads come here so
+        // that an ErrorInfo and a ValidationModel with the same fields always land in the same group.
+        private void AddRequest(string errorMessageKey, Guid? objectUniqueId, IEnumerable<Guid> parentIds, ObjectType? objectType)
+        {
+            if (objectUniqueId != null)
             {
-                _errorKeysToRemoveWithId.Add(errorInfo.ErrorMessageKey, errorInfo.ObjectUniqueId.Value);
+                _errorKeysToRemoveWithId.Add(errorMessageKey, objectUniqueId.Value);
                 return;
             }
 
-            if (errorInfo.ParentIds?.Count > 0)
+            // Null and empty parent id lists both fall through to the type check. When parent ids
+            // are present, any object type on the same request is ignored: parents {A, B} plus a
+            // type yield two ids under the key in the parent group and nothing in the type group.
+            if (parentIds != null && parentIds.Any())
             {
-                _errorKeysToRemoveWithParentId.AddRange(errorInfo.ErrorMessageKey, errorInfo.ParentIds);
+                foreach (var parentId in parentIds)
+                {
+                    _errorKeysToRemoveWithParentId.Add(errorMessageKey, parentId);
+                }
+
                 return;
             }
 
-            if (errorInfo.ObjectType != null)
+            if (objectType != null)
             {
-                _errorKeysToRemoveWithObjectType.Add(errorInfo.ObjectType.Value, errorInfo.ErrorMessageKey);
+                _errorKeysToRemoveWithObjectType.Add(objectType.Value, errorMessageKey);
                 return;
             }
 
-            _errorKeysToRemove.Add(errorInfo.ErrorMessageKey);
+            // Reached only when there is no object id, no parent id and no type, so the key
+            // applies with no scope.
+            _errorKeysToRemove.Add(errorMessageKey);
         }
         public IReadOnlyCollection<string> GetErrorKeysToRemove() => _errorKeysToRemove;
 
